ATO_USI holds three states, but callers can use only part of that safely. Assigning -1 to it means "toggle", so SetUsiIndeterminate is the only way to store the indeterminate state. Reading gives a raw value that each caller must interpret, and toggling a cell already at -1 does nothing. Copying a row also toggles an original -1 and so loses it.

Callers should be able to read the state, store any of the three explicitly, and toggle out of indeterminate. A copied row must keep the source's original ATO_USI value exactly, null included. Existing assignments to ATO_USI must behave as before.

The difficulty in this class is that the number -1 has two meanings for the same column. SetUsiIndeterminate writes -1 into the cell as a stored state, while the ATO_USI setter takes an incoming -1 as a request to toggle. Both meanings are deliberate, and the comment on SetUsiIndeterminate says so: the setter would turn -1 into 0 or 1. But nothing in the type helps a caller tell the two meanings apart.

The toggle branch itself is simple. When newValue is -1, an oldValue of 0 leads to a stored 1, and any other oldValue leads to a stored 0. A cell holding 5 is therefore treated as on and goes to 0. The comment above the branch adds one exception: a cell already at -1 that is assigned -1 reaches an early return and stays at -1.

That exception means an indeterminate row cannot be toggled at all through ATO_USI. If a checkbox sends -1 for each click, a cell at 0 becomes 1 and a cell at 1 becomes 0, but a cell at -1 never moves. The caller has to know the current value and assign 0 or 1 itself. The branch would send -1 to 0 if it were reached, since -1 is not 0, so 0 is the natural target for an explicit toggle.

The copy constructor is where the double meaning does real damage. It reads the Original version of ATO_USI and assigns it through the setter. Suppose the source row's original value is -1 and the new row's cell counts as 0, which is probably the case for a fresh row without a column default. The setter sees -1, takes it as a toggle and stores 1. The copy then says "on" where the source said "indeterminate", and nothing signals the loss.

A null original probably suffers in a similar way. The setter turns what it receives into an int, so a DBNull most likely ends up as 0 in the copy. The neighbouring assignments, such as ATO_QTY and ATO_STD, hand over the value they read without any such special meaning. What the copy needs is the stored value, so I write it straight into the cell with this["ATO_USI"]. With an original of -1 the new row then holds -1, with 1 it holds 1, and with DBNull it holds DBNull.

One alternative is to call SetUsiIndeterminate in the constructor when the original is -1 and keep the setter for everything else. That repairs the -1 case, but it adds a branch and still sends a null through the int conversion. The direct write is shorter and has no special cases. Reading the Original version still throws for a row that has none, as the constructor's comment already warns, and I leave that contract alone.

For the callers I want the three states to have names. A nested enum, UsiState, has Indeterminate, Off and On with the numbers -1, 0 and 1, which are the numbers the column already stores. Because the numeric values match, a cast is enough to write a state, and nothing about the stored data changes. A nullable bool would be shorter, but its null would be easy to confuse with a DBNull cell, which is a different thing from a stored -1.

GetUsiState has to agree with the existing toggle, otherwise the two would disagree about what counts as on. So it maps -1 to Indeterminate, 0 to Off and everything else to On, which makes a stored 5 read as On, just as the toggle treats it today. It passes 0 to ToInt32, so a DBNull cell should read as Off. A caller who needs to distinguish null from 0 can still read ATO_USI itself, because its getter does not change.

SetUsiState stores exactly the state it is given and never toggles. If the cell is not DBNull and already converts to the same number, it returns without writing, so that a control which writes back its current state does not needlessly touch the row. A DBNull cell is always written, so setting Off on a null cell stores a real 0. SetUsiIndeterminate writes unconditionally today, and I keep it that way instead of routing it through SetUsiState, since some caller might rely on the write happening. Its comment gets one more sentence about that difference.

ToggleUsi moves Off to On, and On or Indeterminate to Off. The setter's toggle branch can then call it instead of carrying its own copy of the rule. For the values that reach that branch the results are the same as before: 0 gives 1, and 1 or 5 gives 0. The early return above the branch stays, so assigning -1 to a cell at -1 still leaves -1. I could make that assignment toggle as well, but existing code may assign -1 over -1 and expect it to hold, so only the explicit call leaves the indeterminate state.

I make these members methods rather than properties. AssemblyTool_Row derives from this class and also implements IReadOnlyPropertyObject, so the public properties of a row may well be picked up by name somewhere, for binding or serialization. That would have to be checked before adding a property with no column behind it. Methods avoid the question, and they fit beside SetUsiIndeterminate, which is a method already.

There is also a small typing detail. The casts to object in front of ToInt32 suggest that the row indexer probably returns something looser than object, in which case an extension method could not be called on it directly. So GetUsiState keeps the cast, and SetUsiState first puts the cell in a local declared as object. Both then call ToInt32 in the form the class already uses.

One comment becomes false and another incomplete, and both have to follow the code. The summary at the top says only that -1 is a toggle and that SetUsiIndeterminate stores it directly, so it should also mention the explicit state methods. The comment on the copy constructor says that an original -1 is toggled against the new row's value, which is exactly what stops being true. It should now explain why the setter is bypassed, so that nobody restores the plain property assignment for the sake of symmetry with its neighbours.

Tests should pin down the copy first: accept a source row holding -1, build the copy, and expect -1, then do the same with DBNull, 0 and 1. Next come the explicit operations: ToggleUsi on -1 gives 0, on 0 gives 1 and on 5 gives 0, while SetUsiState with Indeterminate on a cell at 1 gives -1. Finally the old contract needs cover too. Assigning -1 to ATO_USI must still turn 0 into 1 and 1 into 0, and it must still leave a cell at -1 unchanged.

@@ -1,7 +1,9 @@
 /*
  * Typed row over the assembly-tool columns, mostly plain pass-through accessors. ATO_USI turns a
  * bool or an integer into an int and treats -1 as a toggle, while SetUsiIndeterminate stores -1
- * directly. TOL_NAM reads as DBNull when the row lacks that column. The copy constructor builds a
+ * directly. GetUsiState, SetUsiState and ToggleUsi work on the same cell with named states, so
+ * that -1 only ever means "indeterminate" there.
+ * TOL_NAM reads as DBNull when the row lacks that column. The copy constructor builds a
  * new row from another row's original values.
  */
 using System.Data;
@@ -17,6 +19,22 @@
 {
     public class AssemblyTool_Base_Row : Row
     {
+        #region Types
+        /// <summary>
+        /// States of the ATO_USI cell. The numbers are the ones stored in the column.
+        /// </summary>
+        public enum UsiState
+        {
+            /// <summary>Stored as -1: neither on nor off.</summary>
+            Indeterminate = -1,
+            /// <summary>Stored as 0. A DBNull cell is read as Off too.</summary>
+            Off = 0,
+            /// <summary>Stored as 1. Any other value except -1 and 0 is read as On too.</summary>
+            On = 1
+        }
+        #endregion //Types
+
+
         #region Accessors
         public object ASS_ID
         {
@@ -86,19 +104,13 @@
                     return;
 
 
-                // For example, a cell holding 0 set to -1 stores 1, and a cell holding 1 or 5
-                // stores 0. A cell already at -1 set to -1 hits the early return and stays -1.
-                if (newValue == -1) // Gestion de la valeur 'indéfinie' (NULL)
-                {
-                    if (oldValue == 0)
-                        this["ATO_USI"] = 1;
-                    else
-                        this["ATO_USI"] = 0;
-                }
+                // Through this accessor -1 asks for a toggle. For example, a cell holding 0 set to
+                // -1 stores 1, and a cell holding 1 or 5 stores 0. A cell already at -1 set to -1
+                // hits the early return and stays -1; only ToggleUsi leaves that state.
+                if (newValue == (int)UsiState.Indeterminate)
+                    ToggleUsi();
                 else
-                {
                     this["ATO_USI"] = newValue;
-                }
             }
         }
         public object ATO_TIM
@@ -122,8 +134,8 @@
         /// <summary>
         /// Copies the original version of ten columns; ATO_TIM and TOL_NAM are not copied. Reading
         /// DataRowVersion.Original throws if obj has no original version, such as a newly added
-        /// row. ATO_USI goes through its setter, so an original -1 is toggled against the new row's
-        /// value instead of being kept.
+        /// row. ATO_USI is written straight into the cell, because its setter would toggle an
+        /// original -1 and store a number for DBNull. Both are kept as they are.
         /// </summary>
         public AssemblyTool_Base_Row(System.Data.DataTable dt, NormeLin.Plm.AssemblyTool.AssemblyTool_Base_Row obj) : base(dt)
         {
@@ -135,7 +147,7 @@
             this.ATO_QT4 = obj.DataRow["ATO_QT4", System.Data.DataRowVersion.Original];
             this.ATO_QTY = obj.DataRow["ATO_QTY", System.Data.DataRowVersion.Original];
             this.ATO_STD = obj.DataRow["ATO_STD", System.Data.DataRowVersion.Original];
-            this.ATO_USI = obj.DataRow["ATO_USI", System.Data.DataRowVersion.Original];
+            this["ATO_USI"] = obj.DataRow["ATO_USI", System.Data.DataRowVersion.Original];
             this.TOL_ID = obj.DataRow["TOL_ID", System.Data.DataRowVersion.Original];
         }
         #endregion //Constructors
@@ -144,10 +156,50 @@
 
         /// <summary>
         /// Writes -1 straight into the cell because the ATO_USI setter would turn -1 into 0 or 1.
+        /// Unlike SetUsiState, it writes even when the cell already holds -1.
         /// </summary>
         public void SetUsiIndeterminate()
         {
-            this["ATO_USI"] = -1;
+            this["ATO_USI"] = (int)UsiState.Indeterminate;
+        }
+
+        /// <summary>
+        /// Reads the ATO_USI cell as a state. A DBNull cell counts as Off; read ATO_USI itself to
+        /// tell it apart from a stored 0.
+        /// </summary>
+        public UsiState GetUsiState()
+        {
+            switch (((object)this["ATO_USI"]).ToInt32(0))
+            {
+                case (int)UsiState.Indeterminate:
+                    return UsiState.Indeterminate;
+                case (int)UsiState.Off:
+                    return UsiState.Off;
+                default:
+                    return UsiState.On;
+            }
+        }
+
+        /// <summary>
+        /// Stores exactly the given state. Unlike the ATO_USI setter, it never toggles.
+        /// </summary>
+        public void SetUsiState(UsiState state)
+        {
+            object cell = this["ATO_USI"];
+
+            // An unchanged state leaves the row untouched, but a DBNull cell always gets a value.
+            if (cell != System.DBNull.Value && cell.ToInt32(0) == (int)state)
+                return;
+
+            this["ATO_USI"] = (int)state;
+        }
+
+        /// <summary>
+        /// Switches Off to On, and On or Indeterminate to Off.
+        /// </summary>
+        public void ToggleUsi()
+        {
+            SetUsiState(GetUsiState() == UsiState.Off ? UsiState.On : UsiState.Off);
         }
     }
 
